The monitor tests only ever drive the first order in the grid. Start, end, output reporting and quality reporting are never tried with the second row current. So nothing shows that these actions follow the selected order rather than always using the top row. The number search is only tried after a source has been clicked. A work report dialog that is closed without 确定 is not covered either. Please add cases for order selection, number search without a source, and an abandoned report, so a wrong-row or stray-write regression is caught.

Every test in this class starts from the same data: two sources, and two orders, MO001 on source 1 and MO002 on source 2. After Open() the grid lists both orders, in the order the first test asserts: MO001 first, MO002 second. Every action test then calls a handler straight away. So kg_Click, wg_Click, clhb_Click and zlhb_Click always run with the grid's default current row, the first one. Every expectation follows from that: messages naming MO001, the day plan of 20, HSourceID 1, HInterID 1 in the quality row.

A handler that hard-codes row 0 would pass all of these tests, and so would one that reads the first row of the table instead of grdMain.CurrentRow. So the suite never checks that the monitor acts on the order the user picked, and that is its main job. It needs cases where the second row is current and every stored value and message moves to MO002, source 2, order 2.

To make the second row current I follow the pattern the department test already uses on its picker grid. It sets CurrentCell to the first visible cell of a row. I put that in a small static helper beside Orders, taking the form and a row index. Setting CurrentCell is also what a real click does to CurrentRow, so the tests go through the same path as a user. I call it Pick and not Select, so it does not look like the LINQ Select used a few lines above. I also extend the header comment: it should say that order handlers use the current grid row, which is the first unless a test picks another.

For start and end, I pick row 1, call kg_Click, pick row 1 again and call wg_Click. I pick again because kg_Click probably reloads the grid, and a reload may reset the current row to the first. Without the second pick, the end could land on MO001 and give the "未开工" message for the wrong reason. The expected messages are "生产订单号：MO002，开工！" and "生产订单号：MO002，完工！". These are the same formats as the existing start/end test, only with the other number. Row 1's 状态 must then be 完工 and row 0's must not be. The stored rows must agree as well: order 2 has both HBeginDate and HEndDate, and order 1 has neither. Today's sequence test shows that completion sets a state, and the work report test shows HEndDate marks completion. It is probably kg_Click that writes HBeginDate, since the report test fakes a started order by setting that column.

The output report gets the same treatment. I mark order 2 as started, pick row 1 and answer the dialog with 50. The prefilled box must read "10", MO002's day plan, not "20". The stored row must be "50.0000,2" for HQty and HSourceID under HInterID 2, with no report rows under order 1. 50 equals MO002's plan of 50, so this one report ends order 2. The existing test shows that reaching the plan sets HEndDate. Order 1 must not get an end time. In the present suite the only cases with those numbers are for order 1: 20 prefilled, and 60 plus 40 reaching 100.

The quality case follows the same idea. With row 1 picked and B8 and 2 entered, the stored HInterID, HSourceID, HBarCode and HBadQty must read "2,2,B8,2.0000", and exactly one row may exist. I leave HMaker out of this assertion because the existing quality test already pins it to admin. Repeating it adds nothing.

The first test also has a gap. It clicks node s2 and checks MO002, but no test clicks s1. A handler that parsed the node name wrongly could still hit source 2 by accident, for example by always taking the last source. So before the s2 click I click s1 and expect only MO001. The order matters. The test then filters by "001" and expects nothing, because the last clicked source is s2. If s1 came last, that check would change meaning. So the new click goes before the s2 click, and the existing comment stays true.

The number search is only used in combination with a source filter. It is never checked on its own. A new case opens the form, types "002" and calls cx_Click without clicking any node. The expectation is only MO002. Then it types "MO", which is part of every order number, and expects both orders again. That proves the filter is a containment match on the number and that no hidden source filter is active on a fresh form. I use "MO" rather than clearing the box, so the test does not depend on how an empty filter is treated.

An abandoned report is the last gap. The Ok helper always confirms, so nothing checks that closing the work report dialog leaves the database alone. The new case marks order 1 as started and answers the dialog by typing 100 and then closing it. 100 is enough to reach the plan if it were stored. Closing goes through BeginInvoke, for the same reason Ok queues its click: the action runs after the answering callback returns, not inside it. The report table must stay empty and order 1 must have no HEndDate. Because the typed amount would end the order, a handler that saved on any dialog result would fail on both counts.

I considered testing a second source's day plan through a fresh data set, instead of picking a row. But the constructor already provides two distinct orders whose plans differ, 100 against 50 and 20 against 10. That makes every wrong-row mistake visible in the numbers without new setup. I also considered wrapping the close answer in a helper next to Ok. It is used once, so an inline lambda is clearer.

Some edge cases shape the assertions. Grid values are compared as objects, as in the existing test, so Assert.NotEqual("完工", …) compares against the cell value of row 0 whatever its non-completed text is. I do not guess that text. Database decimals come back with four places in this schema, as the existing strings show, so I write 50.0000 and 2.0000. Row counts go through Convert.ToInt32 of Scalar, as elsewhere in the class.

Nothing existing is loosened. Every current assertion keeps its values. The first test only gains a click and a check before the old ones, and the header comment only gains a sentence. The new cases add one helper and five test methods. They cover the wrong-row, unfiltered-search and cancelled-report paths that the current suite leaves open.

@@ -2,7 +2,8 @@
  * Drives the real-time efficiency monitor form and its two report dialogs. Each test starts from a
  * reset database with two sources and one order on each. Each test opens the form, calls handlers
  * by name through Ui.Call, and checks grid contents, Ui.Messages or stored rows. A dialog opened
- * by a handler is handled by the action passed to Ui.Answer before that call.
+ * by a handler is handled by the action passed to Ui.Answer before that call. Handlers that act on
+ * an order use the current grid row, which is the first row unless a test picks another.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,13 @@
             return Ui.Get<DataGridView>(f, "grdMain").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["生产订单"].Value.ToString()).ToArray();
         }
 
+        // makes the given grid row current by selecting its first visible cell, as a click would
+        static void Pick(Sc_DynamicDataQuery f, int row)
+        {
+            DataGridView g = Ui.Get<DataGridView>(f, "grdMain");
+            g.CurrentCell = g.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        }
+
         // fills the dialog, then clicks 确定 once the answering timer has returned
         static Action<Form> Ok(Action<Form> fill)
         {
@@ -56,6 +64,8 @@
         {
             Sc_DynamicDataQuery f = Open();
             Assert.Equal(new[] { "MO001", "MO002" }, Orders(f));
+            Ui.Call(f, "tv_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(new TreeNode { Name = "s1" }, MouseButtons.Left, 1, 0, 0));
+            Assert.Equal(new[] { "MO001" }, Orders(f));
             // Only the node name "s2" is set, so the handler is expected to take source 2 from
             // that name.
             Ui.Call(f, "tv_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(new TreeNode { Name = "s2" }, MouseButtons.Left, 1, 0, 0));
@@ -65,6 +75,21 @@
             // The number filter keeps the source filter: "001" matches MO001, but that order is on
             // source 1, so no rows remain.
             Assert.Empty(Orders(f));
+            f.Close();
+        }
+
+        [Fact]
+        public void QueryWithoutSource_FiltersByNumberOnly()
+        {
+            Sc_DynamicDataQuery f = Open();
+            Ui.Get<TextBox>(f, "txtHICMOBillNo").Text = "002";
+            Ui.Call(f, "cx_Click");
+            // No source has been clicked, so the number alone decides and only MO002 matches.
+            Assert.Equal(new[] { "MO002" }, Orders(f));
+            Ui.Get<TextBox>(f, "txtHICMOBillNo").Text = "MO";
+            Ui.Call(f, "cx_Click");
+            // "MO" is part of every order number, so both orders are listed again.
+            Assert.Equal(new[] { "MO001", "MO002" }, Orders(f));
             f.Close();
         }
 
@@ -112,6 +137,25 @@
         }
 
         [Fact]
+        public void StartAndEnd_ActOnSelectedOrder()
+        {
+            Sc_DynamicDataQuery f = Open();
+            Pick(f, 1);
+            Ui.Call(f, "kg_Click");
+            // The start may reload the grid, so the second row is picked again before ending.
+            Pick(f, 1);
+            Ui.Call(f, "wg_Click");
+            Assert.Equal(new[] { "生产订单号：MO002，开工！", "生产订单号：MO002，完工！" }, Ui.Messages);
+            DataGridView g = Ui.Get<DataGridView>(f, "grdMain");
+            Assert.Equal("完工", g.Rows[1].Cells["状态"].Value);
+            Assert.NotEqual("完工", g.Rows[0].Cells["状态"].Value);
+            // Only order 2 gets start and end times; order 1 is left untouched.
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select count(*) from Sc_ICMOBillStatus_Tmp where HInterID=2 and HBeginDate is not null and HEndDate is not null")));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from Sc_ICMOBillStatus_Tmp where HInterID=1 and (HBeginDate is not null or HEndDate is not null)")));
+            f.Close();
+        }
+
+        [Fact]
         public void WorkQtyReport_StoresQty_EndsOrderAtPlan()
         {
             TestDb.Exec("update Sc_ICMOBillStatus_Tmp set HBeginDate=now() where HInterID=1");
@@ -136,6 +180,42 @@
         }
 
         [Fact]
+        public void WorkQtyReport_UsesSelectedOrder()
+        {
+            TestDb.Exec("update Sc_ICMOBillStatus_Tmp set HBeginDate=now() where HInterID=2");
+            Sc_DynamicDataQuery f = Open();
+            Pick(f, 1);
+            string day = null;
+            Ui.Answer(Ok(d => { var w = (Sc_ICMOBillWorkQtyStatus_Tmp)d; day = w.txtHQty.Text; w.txtHQty.Text = "50"; }));
+            Ui.Call(f, "clhb_Click");
+            // The box opens with MO002's day plan of 10, not MO001's 20.
+            Assert.Equal("10", day);
+            // The row is stored against order 2 and its source 2, and nothing against order 1.
+            Assert.Equal("50.0000,2", string.Join(";", TestDb.Query(
+                "select HQty,HSourceID from Sc_ICMOBillWorkQtyStatus_Tmp where HInterID=2")
+                .Rows.Cast<System.Data.DataRow>().Select(r => string.Join(",", r.ItemArray))));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from Sc_ICMOBillWorkQtyStatus_Tmp where HInterID=1")));
+            // 50 reaches MO002's plan of 50, so order 2 ends and order 1 does not.
+            Assert.NotNull(TestDb.Scalar("select HEndDate from Sc_ICMOBillStatus_Tmp where HInterID=2 and HEndDate is not null"));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from Sc_ICMOBillStatus_Tmp where HInterID=1 and HEndDate is not null")));
+            f.Close();
+        }
+
+        [Fact]
+        public void WorkQtyReport_ClosedWithoutOk_StoresNothing()
+        {
+            TestDb.Exec("update Sc_ICMOBillStatus_Tmp set HBeginDate=now() where HInterID=1");
+            Sc_DynamicDataQuery f = Open();
+            // The dialog gets a quantity that would reach the plan, but is closed instead of
+            // confirmed; the close is queued like the click in Ok.
+            Ui.Answer(d => { ((Sc_ICMOBillWorkQtyStatus_Tmp)d).txtHQty.Text = "100"; d.BeginInvoke(new Action(d.Close)); });
+            Ui.Call(f, "clhb_Click");
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from Sc_ICMOBillWorkQtyStatus_Tmp")));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from Sc_ICMOBillStatus_Tmp where HEndDate is not null")));
+            f.Close();
+        }
+
+        [Fact]
         public void QualityReport_StoresRow()
         {
             Sc_DynamicDataQuery f = Open();
@@ -146,6 +226,20 @@
             Assert.Equal("1,1,B9,3.0000,admin", string.Join(",", TestDb.Query(
                 "select HInterID,HSourceID,HBarCode,HBadQty,HMaker from Sc_ICMOBillQualityStatus_Tmp").Rows[0].ItemArray));
             Assert.Contains("质量汇报成功！", Ui.Messages);
+            f.Close();
+        }
+
+        [Fact]
+        public void QualityReport_UsesSelectedOrder()
+        {
+            Sc_DynamicDataQuery f = Open();
+            Pick(f, 1);
+            Ui.Answer(Ok(d => { var q = (Sc_ICMOBillQualityStatus_Tmp)d; q.txtHBarCode.Text = "B8"; q.txtHBadQty.Text = "2"; }));
+            Ui.Call(f, "zlhb_Click");
+            // The single stored row holds order 2 and its source 2.
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select count(*) from Sc_ICMOBillQualityStatus_Tmp")));
+            Assert.Equal("2,2,B8,2.0000", string.Join(",", TestDb.Query(
+                "select HInterID,HSourceID,HBarCode,HBadQty from Sc_ICMOBillQualityStatus_Tmp").Rows[0].ItemArray));
             f.Close();
         }
 
